Scene scripts can wake up in a half-built scene. Every builder adds scripts while it is still creating objects. AddComponent sends Awake straight away to scene objects, so a script that looks up another object by name, or a sibling component, in Awake can find nothing. For example, the leaderboard controller wakes before its wait icon and buttons exist, and the splash fader wakes before its own sprite and audio source. Each scene should be fully built, with every named object and its art, sprite, collider and sound, before any script receives Awake, the way a loaded Unity scene is.

The builders in this class make a Unity-like scene in code. Each object is made with Obj, which puts it into the scene at once. The comment on the Button helper spells out the rule that matters here: AddComponent sends Awake at once to objects that are not prefabs. The helper honours that rule for its own object. It adds the sprite and the 160x60 collider first and the control last. The scenes themselves do not honour it. They interleave object creation and script creation freely, so each script's Awake sees only the part of the scene built above it.

The effect is easy to read off the current lines. In the leaderboard builder, LBoardMain is added to a freshly made "LBoard" object as the second script of the scene. When its Awake runs, the scene holds only "State" and "LBoard". "WaitIcon", "DebugText", "Left_Arrow", "Right_Arrow", "Up", "Down" and "Back" are all made further down. A name lookup for any of them from that Awake would probably come back null.

The splash builder is worse, because the missing pieces are on the script's own object. SplashFade is added to "Splash" before the PackedSprite and the AudioSource that then get assigned to fade.ps and fade.m_SplashAudio. Its Awake runs on an object that has neither component. That is exactly the situation the Button comment was written to avoid.

The menu has the same pattern. MainMenu is the first line, so it wakes before any of the four buttons, the version texts, "IPads", "Fountain", "Spinner", "MouseHat", "FloatingScore" or "Mission" exist. In the game scene, LorvezaXmover wakes before the eight named audio objects, "LevelTimer", the digit anchors, "HatSpawner" and "Bird". Timer wakes before the spawner and the bird, and so on down the builder. Because Button<T> adds its control inside the helper, every button control also wakes before the buttons made after it and before the scene's other objects. The header of this class says the scenes hold only the objects and prefabs the scripts find by name or hold in fields, so lookups by name are one intended way for scripts to reach each other.

In a real Unity scene, every object of the scene exists before any Awake is called. Unity also sets the serialized fields before Awake. The second part I cannot reproduce from here. A component only exists once AddComponent returns, and by then its Awake has already run. So its inspector values are still assigned right after AddComponent, as they are today. The scripts probably read those in Start, which the host presumably sends later.

The first part I can reproduce, and it is the real gap. Each builder gets two phases. First it makes every scene object with its sprite, collider, TextMesh or AudioSource. Then it adds the scripts and fills in their fields. The order in which objects are created stays exactly as it is now in every scene I touch. For example, the game scene still creates Lorveza, the eight audio objects, LevelTimer, CloudSpawner, TimerDigits, ScoreDigits, MultDigits, HatSpawner, the four spawner sources and Bird, in that order. So anything that depends on scene order, such as the order of updates or which of two names is found first, is undisturbed. Only the moment at which each script wakes moves.

One could instead just move each scene's main controller to the end of its builder. That would still leave every button control, the mover, the timer and the fader waking early. One could also add a queue of deferred AddComponent calls that runs when the builder returns. That would wrap every script line in a lambda and still not get fields in before Awake. The plain two-phase layout is easier to read and matches the shape the Button helper already follows for its own object.

The Button helper has to change for this. If it keeps adding its control inside, the control can never wait for the rest of the scene. I make it return the GameObject, with its sprite and collider, and leave the control to the scene. Each scene then adds PlayScript, LButton, BackButtonScript and the rest in its script phase. The helper is private to this class, so nothing outside depends on its generic form. Options still gets its UIControl references. They now come from minus.AddComponent<UIControl>() and plus.AddComponent<UIControl>() instead of from the helper's return value. The comment on the helper is rewritten, because its claim that the control is added last inside the helper stops being true.

The splash builder now makes "Main" and "Splash" first, then gives Splash its sprite and audio source, keeping both in locals. After that it adds SubMain with its tips file and SplashFade with ps and m_SplashAudio. This is also the natural place to state the rule once for all the builders. In the menu, the version TextMeshes and the button objects are kept in locals until the script phase. The IPad prefab keeps being created and given its sprite after it is assigned to the fountain. Prefabs get no Awake, so that comment stays accurate.

In the game scene, the four spawner sources become locals made in the object phase. The bird and its sprite move up there as well. Its BirdScript line stays at the bottom, where the comment about the spawner existing first remains true. The leaderboard keeps "WaitIcon" and "DebugText" in locals and hands them to LBoardMain afterwards. The comment about the wait icon being a scene object that animates from its first frame moves with the sprite line it describes. Options gets the same treatment for "OptionsMain" and its three buttons.

Two small shifts in timing follow, and I have checked that they are harmless. Data("Tips.xml") and Data("Version.xml") are now read after their scenes' objects are created rather than before some of them. A missing file still throws during the load, which is what the Data comment promises. The inspector values the scripts get are exactly the same numbers and references as before. Those include curVal and maxVal of 60, maxWidth 400, startY 380, display_rows 10, xMin -150 and xMax 150.

Take the leaderboard as a worked example. Today, LBoardMain's Awake runs with two objects in the scene, State and LBoard. Afterwards it runs with all nine named objects present. StatusScript and the five button controls wake alongside it, in the order the objects were made. For the splash, SplashFade's Awake today sees an object whose only component is the fader itself. Afterwards the same Awake sees the 960x640 PackedSprite and the AudioSource already attached.

A test should load each of the five scenes this touches and record, from inside a probe's Awake or by hooking the host, the set of scene object names at the moment each script wakes. It should assert that the set equals the full set after the load. It should also check that the final object names and creation order per scene match today's. It should check that the fields on SplashFade, LBoardMain, OptionsMain and HatSpawner hold the same references as before. Finally, it should check that each button still carries exactly one control of the expected type.

@@ -77,14 +77,14 @@
 		return Obj(name).AddComponent<AudioSource>();
 	}
 
-	static T Button<T>(string name, float x, float y) where T : UIControl
+	static GameObject Button(string name, float x, float y)
 	{
 		GameObject go = Obj(name, x, y);
 		Sprite(go, 160, 60, Anim(name));
 		Box(go, 160, 60);
-		// The control is added last because AddComponent sends Awake at once to objects that are
-		// not prefabs, and by then the sprite and the 160x60 collider matching it already exist.
-		return go.AddComponent<T>();
+		// The control is left to the scene, which adds it with its other scripts once every object
+		// exists, so by then the sprite and the 160x60 collider matching it exist as well.
+		return go;
 	}
 
 	static TextAsset Data(string file)
@@ -96,45 +96,64 @@
 
 	static void Splash()
 	{
-		Obj("Main").AddComponent<SubMain>().tipsText = Data("Tips.xml");
+		// Every scene makes all its objects, with their sprites, colliders and sources, before it
+		// adds any script, because AddComponent sends Awake at once to objects that are not
+		// prefabs; this way a script's Awake finds every object of its scene by name, as it would
+		// after Unity loads a scene.
+		GameObject main = Obj("Main");
 		GameObject splash = Obj("Splash");
+		PackedSprite splashSprite = Sprite(splash, 960, 640, Anim("splash"));
+		AudioSource splashAudio = splash.AddComponent<AudioSource>();
+
+		main.AddComponent<SubMain>().tipsText = Data("Tips.xml");
 		SplashFade fade = splash.AddComponent<SplashFade>();
-		fade.ps = Sprite(splash, 960, 640, Anim("splash"));
-		fade.m_SplashAudio = splash.AddComponent<AudioSource>();
+		fade.ps = splashSprite;
+		fade.m_SplashAudio = splashAudio;
 	}
 
 	static void Menu()
 	{
-		Obj("MainMenu").AddComponent<MainMenu>();
+		GameObject menu = Obj("MainMenu");
 		// The four menu buttons are stacked 80 units apart down the centre.
-		Button<PlayScript>("Play", 0, 100);
-		Button<Lboardbutton>("Leaderboard", 0, 20);
-		Button<HelpMenuItem>("Help", 0, -60);
-		Button<OptionsButton>("Options", 0, -140);
-		VersionScript version = Obj("Version", 380, -300).AddComponent<VersionScript>();
-		version.text = Data("Version.xml");
-		version.t1 = Text(Obj("VersionText"), string.Empty);
-		version.t2 = Text(Obj("VersionShadow"), string.Empty);
-		Obj("IPads").AddComponent<Counter>();
-		SpriteFountain fountain = Obj("Fountain").AddComponent<SpriteFountain>();
+		GameObject playButton = Button("Play", 0, 100);
+		GameObject leaderboardButton = Button("Leaderboard", 0, 20);
+		GameObject helpButton = Button("Help", 0, -60);
+		GameObject optionsButton = Button("Options", 0, -140);
+		GameObject version = Obj("Version", 380, -300);
+		TextMesh versionText = Text(Obj("VersionText"), string.Empty);
+		TextMesh versionShadow = Text(Obj("VersionShadow"), string.Empty);
+		GameObject pads = Obj("IPads");
+		GameObject fountainObj = Obj("Fountain");
+		GameObject spinner = Obj("Spinner", -380, 220);
+		Sprite(spinner, 64, 64, Anim("spinner"));
+		GameObject mouseHat = Obj("MouseHat", 0, -260);
+		Sprite(mouseHat, 60, 40, Anim("hat"));
+		GameObject score = Obj("FloatingScore", 300, 200);
+		Text(score, "10");
+		GameObject mission = Obj("Mission");
+
+		menu.AddComponent<MainMenu>();
+		playButton.AddComponent<PlayScript>();
+		leaderboardButton.AddComponent<Lboardbutton>();
+		helpButton.AddComponent<HelpMenuItem>();
+		optionsButton.AddComponent<OptionsButton>();
+		VersionScript versionScript = version.AddComponent<VersionScript>();
+		versionScript.text = Data("Version.xml");
+		versionScript.t1 = versionText;
+		versionScript.t2 = versionShadow;
+		pads.AddComponent<Counter>();
+		SpriteFountain fountain = fountainObj.AddComponent<SpriteFountain>();
 		fountain.m_Active = true;
 		fountain.m_IPadLimit = 5;
 		// A prefab is in no scene and gets no Awake, so giving it a sprite after assignment
 		// changes the template that later instances copy.
 		fountain.zombiePrefab = Host.Prefab("IPad");
 		Sprite(fountain.zombiePrefab, 40, 50, Anim("pad"));
-		GameObject spinner = Obj("Spinner", -380, 220);
-		Sprite(spinner, 64, 64, Anim("spinner"));
 		spinner.AddComponent<Rotate>().rate = 90;
-		GameObject mouseHat = Obj("MouseHat", 0, -260);
-		Sprite(mouseHat, 60, 40, Anim("hat"));
 		mouseHat.AddComponent<Xmover>().axes = Xmover.RotationAxes.MouseX;
-		GameObject score = Obj("FloatingScore", 300, 200);
-		Text(score, "10");
 		HatScoreText floating = score.AddComponent<HatScoreText>();
 		floating.m_Go = score;
 		floating.m_YVel = 20;
-		GameObject mission = Obj("Mission");
 		mission.AddComponent<Mission_GUI>()._camera = Camera.main;
 		mission.AddComponent<Mission_AI>();
 	}
@@ -173,36 +192,46 @@
 		GameObject lorveza = Obj("Lorveza", 0, -220);
 		Sprite(lorveza, 80, 120, Anim("walk", 8), Anim("idle", 4, 4));
 		Box(lorveza, 80, 120);
+		foreach (string name in new[] { "HatCatchAudio", "BalloonAudio", "Footsteps", "IntroAudio", "TimesUpAudio", "ScoreAudio", "CoinAudio", "ComboAudio" })
+			Audio(name);
+		GameObject timerObj = Obj("LevelTimer", -200, 290);
+		GameObject cloudObj = Obj("CloudSpawner");
+		// These three objects carry only a name and a position.
+		Obj("TimerDigits", 300, 290);
+		Obj("ScoreDigits", -380, 290);
+		Obj("MultDigits", 380, 230);
+		GameObject spawnerObj = Obj("HatSpawner");
+		AudioSource alarmAudio = Audio("AlarmAudio");
+		AudioSource addTimeAudio = Audio("AddTimeAudio");
+		AudioSource bonusMultAudio = Audio("BonusMultAudio");
+		AudioSource crowAudio = Audio("CrowAudio");
+		GameObject bird = Obj("Bird", 0, 250);
+		Sprite(bird, 60, 40, Anim("cruise", 4), Anim("fly", 4), Anim("dive", 2));
+
 		LorvezaXmover mover = lorveza.AddComponent<LorvezaXmover>();
 		mover.axes = LorvezaXmover.RotationAxes.MouseX;
 		// Pointer movement is divided by the screen width, so this makes a pixel of it a unit of
 		// travel; a held arrow key is clamped to 0.005 x 960 = 4.8 units a frame.
 		mover.sensitivityX = Screen.width;
 		mover.keyClamp = 0.005f;
-		foreach (string name in new[] { "HatCatchAudio", "BalloonAudio", "Footsteps", "IntroAudio", "TimesUpAudio", "ScoreAudio", "CoinAudio", "ComboAudio" })
-			Audio(name);
-		Timer timer = Obj("LevelTimer", -200, 290).AddComponent<Timer>();
+		Timer timer = timerObj.AddComponent<Timer>();
 		// The timer starts full, at 60 of 60.
 		timer.curVal = timer.maxVal = 60;
 		timer.maxWidth = 400;
 		timer.color = Color.white;
 		timer.barfab = Host.Prefab("TimerBar");
 		Sprite(timer.barfab, 400, 32, Anim("WHITE"), Anim("RED"));
-		CloudScript clouds = Obj("CloudSpawner").AddComponent<CloudScript>();
+		CloudScript clouds = cloudObj.AddComponent<CloudScript>();
 		clouds.startY = 200;
 		clouds.cloudFab = Host.Prefab("Cloud");
 		Sprite(clouds.cloudFab, 160, 80, Anim("cloud0"), Anim("cloud1"), Anim("cloud2"));
 		clouds.cloudFab.AddComponent<CloudBase>();
-		// These three objects carry only a name and a position.
-		Obj("TimerDigits", 300, 290);
-		Obj("ScoreDigits", -380, 290);
-		Obj("MultDigits", 380, 230);
-
-		HatSpawner spawner = Obj("HatSpawner").AddComponent<HatSpawner>();
-		spawner.AlarmAudio = Audio("AlarmAudio");
-		spawner.AddTimeAudio = Audio("AddTimeAudio");
-		spawner.BonusMultAudio = Audio("BonusMultAudio");
-		spawner.CrowAudio = Audio("CrowAudio");
+
+		HatSpawner spawner = spawnerObj.AddComponent<HatSpawner>();
+		spawner.AlarmAudio = alarmAudio;
+		spawner.AddTimeAudio = addTimeAudio;
+		spawner.BonusMultAudio = bonusMultAudio;
+		spawner.CrowAudio = crowAudio;
 		// Level_Y and TimeUp_Y both get 50.
 		spawner.Level_Y = spawner.TimeUp_Y = 50;
 		spawner.startY = 380;
@@ -240,8 +269,6 @@
 		spawner.destroy_audio = Host.Prefab("DestroyAudio");
 		spawner.destroy_audio.AddComponent<AudioSource>();
 
-		GameObject bird = Obj("Bird", 0, 250);
-		Sprite(bird, 60, 40, Anim("cruise", 4), Anim("fly", 4), Anim("dive", 2));
 		// The bird receives the spawner made above, so the spawner has to exist first.
 		bird.AddComponent<BirdScript>().m_Spawner = spawner;
 	}
@@ -250,25 +277,34 @@
 	{
 		GameObject state = Obj("State", 0, 250);
 		Sprite(state, 200, 40, Anim("Local"), Anim("Friends"), Anim("Global"));
+		GameObject lboard = Obj("LBoard");
+		GameObject waitIcon = Obj("WaitIcon");
+		// The wait icon is a scene object rather than a prefab, and it animates from its first
+		// frame.
+		Sprite(waitIcon, 64, 64, Anim("wait", 8)).playAnimOnStart = true;
+		TextMesh debugText = Text(Obj("DebugText", 0, -300), string.Empty);
+		GameObject left = Button("Left_Arrow", -180, 250);
+		GameObject right = Button("Right_Arrow", 180, 250);
+		GameObject up = Button("Up", 400, 100);
+		GameObject down = Button("Down", 400, -100);
+		GameObject back = Button("Back", -380, -280);
+
 		state.AddComponent<StatusScript>();
-		LBoardMain board = Obj("LBoard").AddComponent<LBoardMain>();
+		LBoardMain board = lboard.AddComponent<LBoardMain>();
 		board.textFab = Host.Prefab("Text");
 		Text(board.textFab, string.Empty);
 		board.textFabLeft = Host.Prefab("TextLeft");
 		Text(board.textFabLeft, string.Empty);
 		board.webFab = Host.Prefab("Web");
 		board.webFab.AddComponent<Webroutine>();
-		board.waitIcon = Obj("WaitIcon");
-		// The wait icon is a scene object rather than a prefab, and it animates from its first
-		// frame.
-		Sprite(board.waitIcon, 64, 64, Anim("wait", 8)).playAnimOnStart = true;
-		board.m_debugText = Text(Obj("DebugText", 0, -300), string.Empty);
+		board.waitIcon = waitIcon;
+		board.m_debugText = debugText;
 		board.display_rows = 10;
-		Button<LButton>("Left_Arrow", -180, 250);
-		Button<RButton>("Right_Arrow", 180, 250);
-		Button<UpButton>("Up", 400, 100);
-		Button<DownButton>("Down", 400, -100);
-		Button<BackButtonScript>("Back", -380, -280);
+		left.AddComponent<LButton>();
+		right.AddComponent<RButton>();
+		up.AddComponent<UpButton>();
+		down.AddComponent<DownButton>();
+		back.AddComponent<BackButtonScript>();
 	}
 
 	static void Help()
@@ -289,15 +325,20 @@
 		// The collider is what lets Host send the thumb OnMouseDown and OnMouseDrag, and the
 		// thumb's range runs from x = -150 to 150.
 		Box(go, 30, 40);
+		GameObject optionsObj = Obj("OptionsMain");
+		// Minus and Plus are plain UIControl buttons that OptionsMain holds by reference.
+		GameObject minus = Button("Minus", -260, 0);
+		GameObject plus = Button("Plus", 260, 0);
+		// Back sits at the same place as on the leaderboard, (-380, -280).
+		GameObject back = Button("Back", -380, -280);
+
 		Thumb thumb = go.AddComponent<Thumb>();
 		thumb.xMin = -150;
 		thumb.xMax = 150;
-		OptionsMain options = Obj("OptionsMain").AddComponent<OptionsMain>();
+		OptionsMain options = optionsObj.AddComponent<OptionsMain>();
 		options.musicThumb = thumb;
-		// Minus and Plus are plain UIControl buttons that OptionsMain holds by reference.
-		options.musicMinus = Button<UIControl>("Minus", -260, 0);
-		options.musicPlus = Button<UIControl>("Plus", 260, 0);
-		// Back sits at the same place as on the leaderboard, (-380, -280).
-		Button<BackButtonScript>("Back", -380, -280);
+		options.musicMinus = minus.AddComponent<UIControl>();
+		options.musicPlus = plus.AddComponent<UIControl>();
+		back.AddComponent<BackButtonScript>();
 	}
 }
